The top-five kills panel only works when at least five fighters have been read across all eight universes and the ranking container has at least five slots. Early in a tournament, or with a smaller panel, there can be fewer. The draw then fails part way through. Some slots are updated, others are not, and the shared state is never reset. The panel should instead show as many ranks as it has fighters and slots, up to five. Any of the first five slots left without a fighter should be hidden rather than keep a stale fighter from an earlier draw.

When the last of the eight universe reads finishes, killCount enters its drawing branch. It collects the children of mostKillsFightersContainer into mostKillsFightersList and sorts finalKillList. It then runs a fixed loop, `for (int i = 0; i < 5; i++)`. On every pass it reads `mostKillsFightersList[i]` and `finalKillList[i]` with no bound check on either list. The comment above the loop admits the assumption: at least five fighters must have been read across all teams. The doc comment on the container field says it needs at least five children. Nothing enforces either condition.

Neither condition is guaranteed by the data or the scene. A universe node can have few children, or none. If every node is sparse, the merged list can hold fewer than five fighters. On the scene side, a designer can build a ranking container with three or four slots. In both cases the indexer throws ArgumentOutOfRangeException at the first missing index.

Where that exception lands makes it worse than a plain crash. killCount runs inside a GetValueAsync continuation scheduled with ContinueWith. The exception is therefore captured in the continuation's task, which nobody observes, so the only effect in the scene is a half-drawn panel. The more damaging effect is on state. The reset block after the loop never runs. It is the block that clears the eight done flags, finalKillList and aliveFighters. The flags stay true and the merged lists keep their contents until a ChildChanged triggers HandleChildChanged, which clears them itself. So the panel is both partly wrong and stuck.

Take a concrete case: three fighters in total across all universes, and five slots. Today slots 0, 1 and 2 get portraits, frames and texts. At i = 3, `finalKillList[3]` throws. Slots 3 and 4 keep whatever fighters they showed on an earlier draw, so the panel mixes fresh and stale ranks. Under the new lines, rankCount is the minimum of five, the slot count and the fighter count, which is 3. The loop fills slots 0 to 2, a second loop deactivates slots 3 and 4, and the reset block runs as usual.

The second case is a container with four children and forty fighters. Today the fifth pass fails on `mostKillsFightersList[4]` after four slots were drawn correctly, and again the reset is skipped. Under the new lines, slotCount is min(5, 4) = 4 and rankCount is min(4, 40) = 4. Four ranks are drawn, no slot is hidden, and the state resets cleanly.

I considered two ways to deal with a slot that has no fighter. One is to blank it: null sprite, empty texts. The other is to deactivate its GameObject. Blanking is awkward here. A UI Image with a null sprite still renders as a plain rectangle. The frame sprite is set through GetComponentInParent on each child, so which Image would need resetting depends on how the slot is built. The text fields are only found by tag, so I would be reproducing the tag walk just to empty them. Deactivating the slot hides all of that at once and does not depend on the slot's inner layout.

Deactivation only works if a hidden slot can come back. So every slot the main loop fills gets `SetActive(true)` before anything is written to it. Without that, one sparse draw would hide slots 3 and 4 for good, even after the database grows. This still works with the way the slot list is built. Enumerating a Transform yields its children whether or not they are active, so hidden slots stay in mostKillsFightersList and keep their positions as ranks four and five.

The scope of the hiding matters. I only touch slots with index below slotCount, which is capped at five. If a container has more than five children, the sixth and later slots are left exactly as today: never written and never hidden. That keeps any decoration or extra content placed after the ranking slots safe from this change. Hiding only happens among the first five slots, for the ranks that have no fighter.

The fill loop's body stays as it is: portrait on the slot Image, the universe switch choosing a frame from containerSprites, and the tag-driven text fields. Only its upper bound changes from the literal 5 to rankCount, and the reactivation goes at the top. Keeping the body untouched means the drawing logic for a populated slot cannot drift. It also keeps the frame mapping and language labels exactly as they are for the normal case with five or more fighters and slots.

I considered padding the ranking with placeholder entries when fewer than five fighters exist. I rejected it because fighterObject is constructed elsewhere with a portrait, names and erased flag. Inventing fake fighters would put made-up names and kill counts on screen. It would also need assumptions about how fighterObject sorts. An empty rank that is simply hidden is more honest.

The zero-fighter case matters. If every universe node is empty, finalKillList is empty and rankCount is 0. The fill loop does nothing, all of the first five slots are hidden, and the reset block still runs. The winner check is unaffected: with no survivors, aliveFighters.Count is not 1 and the winner image keeps its current sprite, as before. Math.Min comes from System, which the file already imports, so no new using is needed.

Several comments become false and need rewriting. The file header speaks of a five-slot ranking panel; it becomes "up to five ranking slots". The doc comment on winner and mostKillsFightersContainer says the container needs at least five children; it will instead say that fewer children means fewer ranks and that empty ranks among the first five are deactivated. The killCount summary says it writes the first five fighters. It will say it writes up to five and hides slots left without a fighter. The comment above the sort says at least five fighters must have been read, so it has to go.

A test should pin down these behaviours. With three fighters and five slots, after the draw slots 0 to 2 are active and hold the first three sorted fighters, and slots 3 and 4 are inactive. All eight done flags are false, and both finalKillList and aliveFighters are empty. A follow-up draw with five or more fighters must reactivate slots 3 and 4 and fill them. A container with four children must show four ranks without an exception. A container with seven children must leave the sixth and seventh untouched in both content and active state.

One behaviour change is visible to a caller or scene designer. Slots among the first five can now become inactive when the data is sparse. Anything else that holds references to those slot GameObjects will see activeSelf toggle. That is the point of the task, and nothing else in the drawing path changes for data sets that already had enough fighters and slots.

@@ -1,6 +1,6 @@
 /*
  * Loads fighter records for eight teams from a Firebase Realtime Database under "universes",
- * merges them, and fills a five-slot ranking panel and a winner image once all eight teams have
+ * merges them, and fills up to five ranking slots and a winner image once all eight teams have
  * been read. Start copies each team's Inspector sprites into lists, creates the shared merged and
  * survivor lists, then calls InitializeFirebase, which starts eight independent reads and
  * subscribes to child changes. Each read turns its children into fighterObject values, sets its
@@ -76,8 +76,9 @@
 
     /// <summary>
     /// winner shows the last survivor's portrait. The children of mostKillsFightersContainer are
-    /// the ranking slots, and killCount writes to the first five of them, so the container needs at
-    /// least five children.
+    /// the ranking slots, and killCount fills up to the first five of them. A container with fewer
+    /// children shows fewer ranks, and a slot among the first five with no fighter to show is
+    /// deactivated until a later draw fills it again.
     /// </summary>
     public GameObject winner, mostKillsFightersContainer;
     // Use this for initialization
@@ -615,8 +616,8 @@
     /// <summary>
     /// Called once per finished team read with that team's fighters. It adds them to the shared
     /// lists. On the call that completes the eighth team, it sets the winner, sorts the merged
-    /// list, writes the first five fighters into the ranking slots and then resets the shared
-    /// state.
+    /// list, writes up to five fighters into the ranking slots, hides the slots among the first
+    /// five that are left without a fighter and then resets the shared state.
     /// </summary>
     public void killCount(List<fighterObject> list)
     {
@@ -676,13 +677,18 @@
             {
                 mostKillsFightersList.Add(child.gameObject);
             }
-            // The order comes from fighterObject's own comparison. The loop below takes the first
-            // five entries after sorting, so at least five fighters must have been read across all
-            // teams.
+            // The order comes from fighterObject's own comparison. The ranking shows at most five
+            // entries after sorting, and fewer when fewer fighters were read across all teams or
+            // the container has fewer than five slots.
             finalKillList.Sort();
-            for (int i = 0; i < 5; i++)
+            int slotCount = Math.Min(5, mostKillsFightersList.Count);
+            int rankCount = Math.Min(slotCount, finalKillList.Count);
+            for (int i = 0; i < rankCount; i++)
             {
                 GameObject currentFightersContainer = mostKillsFightersList[i];
+                // A slot hidden by an earlier draw with fewer fighters is shown again once it has
+                // a fighter to display.
+                currentFightersContainer.SetActive(true);
                 // The slot's own Image takes the fighter's portrait.
                 currentFightersContainer.GetComponent<Image>().sprite = finalKillList[i].Image;
                 foreach (Transform child in currentFightersContainer.transform)
@@ -753,6 +759,12 @@
                 }
 
             }
+            // Slots among the first five with no fighter to show are hidden instead of keeping a
+            // fighter from an earlier draw. Slots past the fifth are left as they are.
+            for (int i = rankCount; i < slotCount; i++)
+            {
+                mostKillsFightersList[i].SetActive(false);
+            }
             // Resetting all flags, the merged list and the survivors means the next redraw waits
             // for a fresh read of all eight teams.
             u2done = false;
